Rejecting, accepting and starting a service document each save the change and reload the grids as if that were one step. If the reload fails after the save has gone through, the user gets the failure message and a rollback is attempted, although the new status is already stored. The documents grid can then also stop following the selected ticket. Make the three actions share one path in which only a failed save counts as a failed action. A reload that fails afterwards should just be logged, and either way row selection must keep working.

The three actions that move a service document along, reject, accept and start, each carry their own copy of the same sequence. It opens a transaction, builds an update command ending in the selected document's ID, adds parameters, runs it, calls SetTicketStatus with 0, 2 or 3, commits, and calls RefreshAll. The catch under it rolls back, writes a log entry and shows a message. Apart from which unread return values they store, the copies differ only in the command text, the parameters, the ticket status and the log text.

The fault sits in where the try ends. RefreshAll is inside it, after DBUtils.Commit, so an exception while the grids are reloading lands in the catch meant for a failed save. That catch calls DBUtils.Rollback on work that has already been committed, and then shows the same message a failed update gives. The user is told the action failed when it did not, and may well try it again.

A second fault makes the first one worse. RefreshAll sets suppressEvents to true, loads the tickets, loads the documents and only then sets it back to false. If either load throws, the last assignment is never reached. In the three status handlers the exception is then swallowed, so the form stays open with the flag still true. As the comment there says, RowEnter does nothing while it is set, so picking another ticket no longer brings up that ticket's documents.

That matters beyond a stale display. The status handlers take the document from pDBGridServiceDocs.CurrentID and the ticket from the tickets grid's CurrentID, two independent selections. Once the documents grid stops following the tickets grid, those two can belong to different records, and the next accept or start could update a document of one ticket and the status of another. I want that flag reset whatever happens during the reload.

Take ticket 42 with document 7 selected, and the user confirming accept. Today the update runs for 7, SetTicketStatus is called with 42 and 2, and Commit returns. Suppose the reload of the tickets then throws. The catch attempts a rollback, logs the accept failure text with the exception's message, and shows the warning, while the stored ticket already has status 2. suppressEvents is left true.

With the new arrangement the same input gives the same two updates and the same commit, and the try ends there. The reload runs in a try of its own, whose catch only writes a log entry. No rollback is attempted and no failure message appears. The finally in RefreshAll has put suppressEvents back to false by then, so selecting another ticket works as it should.

Now take document 7 again, with the update itself throwing. Today that means rollback, log entry, message, and no reload, because the exception skips RefreshAll. I keep exactly that: the first catch does the same three things in the same order and then returns, so the reload is not reached. Each action still passes its own log text, so an entry still tells reject, accept and start apart.

I could move the RefreshAll call below the catch in each handler and leave the three copies standing. That would cure the symptom, but it would need the same return and the same second try written out three times, and the boundary between saving and reloading is precisely what the copies all got wrong. One private method, ChangeServiceDocStatus, puts that boundary in a single place. The handlers keep their own questions and dialogs and say only what differs.

The parameters are the one part that does not reduce to a plain value. Accept and start add just the user's ID, while reject adds the reason first and the user's ID second. I pass an Action that receives the command and adds them. That keeps the order within reject as it is, which would matter if the provider binds by position, and it means building a parameter still happens inside the try. If that throws, it is rolled back and reported as it is today.

For the reload failure I considered letting the exception leave the handler. At present nothing from this sequence escapes the click, and I do not want a completed accept to end in an unhandled exception. Logging it is the quieter choice. The price is that the grids may show the old status until the next refresh, with nothing on screen to say so. I accept that, because the alternative message would claim a failure that did not occur.

RefreshAll itself gets a finally but no catch. It is an event handler in its own right, with sender and event arguments, and other paths probably call it directly, so swallowing exceptions there would change what they see. With only a finally, an exception travels on exactly as before and the flag is correct on the way out. When LoadTickets throws, the documents are still not loaded in that pass, which is also how it goes now.

One thing I leave alone is the struct that Commit returns. The present code stores it and never looks at it, and the shared method does the same. If Commit can report a failure through that value instead of throwing, the action would still be taken as saved. That has to be checked in DBUtils first, and acting on it would be a separate change of behaviour. The same goes for the value BeginTransaction returns, which accept drops and the other two store unread.

Two comments need to follow the move. The description at the top says each handler runs the transaction and calls RefreshAll, and the comment in SetTicketStatus names Reject, Accept and Start as the ones that open and finish the transaction. Both should point to the shared method. Nothing public changes: the handlers keep their names and signatures, and the form is still created with a parameterless constructor by the main window.

Tests should pin down three outcomes for each action. A normal run commits once, passes the right ticket status, 0 for reject, 2 for accept and 3 for start, and reloads. A throwing update rolls back once, logs, shows the message and does not reload. A throwing reload after the commit makes no rollback call and shows no message, writes one log entry, and leaves suppressEvents false. For reject I would also check that the reason comes before the user's ID among the parameters. The form leans on static database helpers, so without a seam for them this is probably a manual check against a test database.

@@ -3,8 +3,9 @@
  * Name, and pDBGridServiceDocs, which LoadServiceDocuments fills with the documents of the
  * selected ticket. Edit dialogs lock the record before they open and unlock it in finally, with
  * SyncGrid turned off while they are open. The Reject, Accept and Start handlers each check the
- * document's status cell. Each then updates the document and the ticket status in one transaction
- * and calls RefreshAll. RefreshAll sets suppressEvents so that reloading tickets does not clear
+ * document's status cell. Each then hands its update to ChangeServiceDocStatus, which changes the
+ * document and the ticket status in one transaction and calls RefreshAll once that is committed.
+ * RefreshAll sets suppressEvents so that reloading tickets does not clear
  * the document selection through RowEnter. Both grids restore their layout under this.Name before
  * binding, and FormClosing saves it under the same key.
  */
@@ -237,9 +238,17 @@
           // While this flag is true, RowEnter does nothing. Selecting rows during LoadTickets
           // therefore does not reload the documents with -1 and drop their selection.
           this.suppressEvents = true;
-          this.LoadTickets(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID);
-          this.LoadServiceDocuments(this.pDBGridServiceDocs.CurrentID);
-          this.suppressEvents = false;
+          try
+          {
+            this.LoadTickets(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID);
+            this.LoadServiceDocuments(this.pDBGridServiceDocs.CurrentID);
+          }
+          finally
+          {
+            // Reset after a failed reload too. Otherwise RowEnter would stay silent and the
+            // documents shown would no longer follow the selected ticket.
+            this.suppressEvents = false;
+          }
         }
 
         /// <summary>
@@ -363,33 +372,12 @@
           System.Windows.Forms.DialogResult dialogResult = dlg.ShowDialog();
           if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
           {
-            try
+            // Puts the ticket back to status 0. The reason goes in before the user ID.
+            this.ChangeServiceDocStatus(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870127), 0, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900202), cmd =>
             {
-              // The document update and SetTicketStatus share DBUtils.dbTransaction, so a failure
-              // in either rolls both back in the catch.
-              TTransactionStruct transaction = DBUtils.BeginTransaction();
-              DbCommand cmd = DBUtils.CommandUpdate();
-              // The selected document's ID is appended to the command text returned for 5870127.
-              // The reason and the user ID go in as parameters.
-              cmd.CommandText = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870127) + this.pDBGridServiceDocs.CurrentID;
               cmd.Parameters.Add(DBUtils.GetDBParamString(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870471), dlg.tbReason.Text));
               cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870508), GV.gv.UserData.ID));
-              cmd.Transaction = (System.Data.Common.DbTransaction) DBUtils.dbTransaction;
-              cmd.ExecuteNonQuery();
-              // Puts the ticket back to status 0 inside the open transaction, before Commit.
-              c20b8d90d1d025940351108fed019e06b.SetTicketStatus(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID, 0);
-              // RefreshAll runs after Commit, so the grids show the committed status and the
-              // document's new state.
-              TBaseStruct commitResult = DBUtils.Commit();
-              this.RefreshAll(null, null);
-            }
-            catch (Exception ex)
-            {
-              // Rollback undoes both updates. The message is shown after the log entry is written.
-              TBaseStruct rollbackResult = DBUtils.Rollback();
-              FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900202)+ ex.Message);
-              System.Windows.Forms.DialogResult msgResult = gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71783), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            }
+            });
           }
         }
 
@@ -415,28 +403,9 @@
           }
           if (gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5869514), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             return;
-          try
-          {
-            // The result of BeginTransaction is discarded here, unlike in Reject and Start. The
-            // command still joins DBUtils.dbTransaction below.
-            DBUtils.BeginTransaction();
-            DbCommand cmd = DBUtils.CommandUpdate();
-            cmd.CommandText = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5869623) + this.pDBGridServiceDocs.CurrentID;
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5869887), GV.gv.UserData.ID));
-            cmd.Transaction = (System.Data.Common.DbTransaction) DBUtils.dbTransaction;
-            int affectedRows = cmd.ExecuteNonQuery();
-            // Sets the ticket to status 2 in the same transaction as the document update.
-            c20b8d90d1d025940351108fed019e06b.SetTicketStatus(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID, 2);
-            TBaseStruct commitResult = DBUtils.Commit();
-            this.RefreshAll(null, null);
-          }
-          catch (Exception ex)
-          {
-            // Rollback covers both the document update and the ticket status.
-            TBaseStruct rollbackResult = DBUtils.Rollback();
-            FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900267)+ ex.Message);
-            System.Windows.Forms.DialogResult msgResult = gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71783), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-          }
+          // Sets the ticket to status 2 together with the document update.
+          this.ChangeServiceDocStatus(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5869623), 2, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900267), cmd =>
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5869887), GV.gv.UserData.ID)));
         }
 
         /// <summary>
@@ -453,24 +422,46 @@
           }
           if (gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870735), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             return;
+          // Sets the ticket to status 3 together with the document update.
+          this.ChangeServiceDocStatus(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870842), 3, c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900324), cmd =>
+            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5871128), GV.gv.UserData.ID)));
+        }
+
+        /// <summary>
+        /// Updates the selected service document and sets the selected ticket's status in one
+        /// transaction, then reloads both grids. The document's ID is appended to updateText, and
+        /// addParameters fills in the command's parameters. Only a failed save is rolled back and
+        /// reported to the user, logged after logText.
+        /// </summary>
+        private void ChangeServiceDocStatus(string updateText, int ticketStatus, string logText, System.Action<DbCommand> addParameters) {
           try
           {
             TTransactionStruct transaction = DBUtils.BeginTransaction();
             DbCommand cmd = DBUtils.CommandUpdate();
-            cmd.CommandText = c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5870842) + this.pDBGridServiceDocs.CurrentID;
-            cmd.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5871128), GV.gv.UserData.ID));
+            cmd.CommandText = updateText + this.pDBGridServiceDocs.CurrentID;
+            addParameters(cmd);
             cmd.Transaction = (System.Data.Common.DbTransaction) DBUtils.dbTransaction;
             cmd.ExecuteNonQuery();
-            // Sets the ticket to status 3 in the same transaction, before Commit.
-            c20b8d90d1d025940351108fed019e06b.SetTicketStatus(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID, 3);
+            // Runs in the same transaction, so a failure in either update rolls both back.
+            c20b8d90d1d025940351108fed019e06b.SetTicketStatus(this.c17a15178d418e4a531535328cfaa3f2c.CurrentID, ticketStatus);
             TBaseStruct commitResult = DBUtils.Commit();
+          }
+          catch (Exception ex)
+          {
+            TBaseStruct rollbackResult = DBUtils.Rollback();
+            FileUtils.WriteInLogIMA(logText + ex.Message);
+            System.Windows.Forms.DialogResult msgResult = gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71783), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            return;
+          }
+          // The change is committed by now, so a failed reload is logged and not reported as a
+          // failed action.
+          try
+          {
             this.RefreshAll(null, null);
           }
           catch (Exception ex)
           {
-            TBaseStruct rollbackResult = DBUtils.Rollback();
-            FileUtils.WriteInLogIMA(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5900324)+ ex.Message);
-            System.Windows.Forms.DialogResult msgResult = gf.pMessage(c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(71783), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            FileUtils.WriteInLogIMA("frmTickets, refresh after status change: " + ex.Message);
           }
         }
 
@@ -611,7 +602,7 @@
           /// <summary>Sets the ticket's status in the caller's transaction.</summary>
           public static void SetTicketStatus(int ticketID, int status) {
             // No commit or rollback happens here. The caller opens the transaction before this
-            // call and commits or rolls back after it, as Reject, Accept and Start do.
+            // call and commits or rolls back after it, as ChangeServiceDocStatus does.
             DbCommand cmd = DBUtils.CommandUpdate();
             // The table and column names come from the same calls that LoadTickets and
             // gridTickets_CellPainting use. Status and ID are passed as parameters.
